A window over an archive entry can be resized to any length today, including negative values or one that runs past the end of the source stream. Resizing should stay possible but be held to the same range rule the constructor applies, so the window cannot describe bytes that do not exist.

The constructor checks that offset and length lie inside the source. It rejects the range when `offset + length > sourceStream.Length`. SetLength, however, just assigns `length = value` with no check at all. That leaves two bad cases. A negative value makes `available` in Read negative, so the window silently reads as empty. A value that runs past the source makes Length, and every Seek from End, report positions whose bytes do not exist. Take a source of 8 bytes with offset 2 and length 4. Today SetLength(10) is accepted, and Seek(-1, SeekOrigin.End) then returns 9. That points beyond the source, and a Read there hands back fewer bytes than the window claims to have.

I could instead make SetLength throw NotSupportedException, since the stream is read-only. But resizing the window, as opposed to the data, is a reasonable thing for an archive reader to do. An example is trimming an entry's padding once its real size is known. So I keep the ability and bound it. The start offset stays fixed, so the only rule needed is the constructor's own: `value >= 0` and `sourceOffset + value <= sourceStream.Length`. I throw ArgumentOutOfRangeException for the parameter "value". This matches how the Position setter reports a bad argument.

Shrinking the window below the current position stays legal. Read already computes `available` as zero or less in that case and returns 0, which is the same behaviour the Position setter documents for positions past the end. So nothing else needs adjusting. I note this in a comment so nobody adds a clamp later. I also document on the `length` field that SetLength is the only thing changing it after construction.

With the same 8-byte source, offset 2 and length 4, SetLength(6) is still accepted, because 2 + 6 equals 8. SetLength(7) and SetLength(-1) now throw. The existing check that Seek(-1, SeekOrigin.End) returns 3 is unaffected. A test should pin down both boundaries and also shrinking below Position followed by a Read returning 0.

@@ -14,6 +14,9 @@
         private readonly Stream sourceStream;
         private readonly long sourceOffset;
 
+        /// <summary>
+        /// Window length; only SetLength changes it after construction, within the source bounds.
+        /// </summary>
         private long length;
         /// <summary>
         /// Absolute position in the source stream, not relative to the window; the Position
@@ -136,8 +139,19 @@
             return relativeOffset;
         }
 
+        /// <summary>
+        /// Resizes the window. The start offset stays fixed, so the new length must keep the
+        /// window inside the source stream, as the constructor requires.
+        /// </summary>
         public override void SetLength(long value)
         {
+            if (value < 0 || sourceOffset + value > sourceStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", "The length needs to keep the window within the source stream.");
+            }
+
+            // Shrinking below the current position is allowed; Read then returns 0 as it does for
+            // any position past the end.
             length = value;
         }
 
